An order can only report the VAT contained in its positions as one overall figure. When positions carry different VAT codes, nobody can tell how much belongs to which code, yet an invoice or a booking usually has to show exactly that.

Please let callers ask an order for its included VAT split by VAT code, through `CalculatePositionsVatSumsByCode`, which takes the same rate dictionary as the existing sum. Only codes that occur in the positions should appear, each with its own sum rounded commercially to two places. The existing overall VAT sum must keep returning what it returns today.

CalculatePositionsVatSum walks the positions, asks the tax calculator for the included VAT of one unit and adds quantity times that value to totalVatValue. The VAT code is passed into the calculation for each position and then forgotten, because everything lands in a single accumulator. By the time the method returns this.Round(totalVatValue), the information about which code contributed what is gone. A caller who wants the split would have to repeat the tax call, the quantity weighting and the rounding outside the order, and could easily get one of them subtly different.

A small example shows the gap. Suppose the calculator yields 0.19 per unit for a position of 3 units with code 2, and 0.07 per unit for a position of 2 units with code 7. The present loop adds 0.57 and 0.14 and returns 0.71. That is correct as an overall figure, but it does not say that 0.57 belongs to code 2. With the new method the same order gives a dictionary with 0.57 under 2 and 0.14 under 7, while the overall method still returns 0.71.

I add a separate public method instead of changing the return type or the parameters of the existing one. Existing code calls CalculatePositionsVatSum with a single dictionary and compares the result to a decimal such as 4.03m, so that signature has to stay. It is probably also part of the IOrder interface. I leave the interface alone here, which means the split is reachable through cOrder itself; anyone who works only with the interface would need it to be extended separately.

Both methods need the VAT of one whole position, so I move that expression into a private helper, CalculatePositionVatValue, which receives the calculator and the position. The arguments to CalculateIncludedVatValue are the same three as before, and the product with PrpAmount is the same, so the overall sum accumulates identical values in the same order and is rounded at the same point. Copying the call into a second loop would be shorter to write, but then the total and the split could drift apart when someone touches only one of them.

Rounding deserves the most care. The split accumulates unrounded values per code and rounds each finished sum once, in the same spirit as the overall method. Three positions of the same code with 0.004 VAT each add up to 0.012 and become 0.01; rounding each position first would give 0.00. I use the existing Round method, so midpoints go away from zero here as well, and a negative position is treated the same way as in the overall figure.

A consequence is that the rounded entries need not add up to the rounded total. If one code accumulates 1.004 and another 2.004, the overall method rounds 3.008 to 3.01, while the split gives 1.00 and 2.00. I do not push the spare cent onto some arbitrary code, because each entry should be right on its own terms. The doc comment on the new method says that such a difference can occur, so a caller is not surprised by it.

The result is keyed by the position's VAT code, which is the int that the rate dictionary uses as well; PrpVATCode is probably declared as int, and that is worth confirming at compile time. Codes present in the rate dictionary but used by no position do not appear, and an order without positions gives an empty dictionary. A code missing from the rates goes to the calculator exactly as it does now, so whatever it does in that case applies to both methods. The caller's rate dictionary is only handed to the calculator, and the sums go into new dictionaries.

Tests should pin down an order with two codes, two positions sharing one code, and an unused rate that stays out of the result. One case with fractions below a cent should show that rounding happens per code and not per position, and the existing assertion of 4.03m should continue to hold unchanged.

@@ -4,6 +4,7 @@
  * empty defaults in place of null arguments. CalculatePositionsVatSum asks cValueAddedTax for the
  * included VAT per unit, using each position's unit price and VAT code and the header's VAT state.
  * It multiplies that by the quantity and rounds only the final sum through Round.
+ * CalculatePositionsVatSumsByCode splits the same VAT by VAT code and rounds each code's sum.
  * GetTotalPositionsSum returns the quantity-weighted sum without rounding.
  */
 using System;
@@ -95,14 +96,8 @@
             
             foreach (IOrderPosition orderPosition in this.mOrderPostions)
             {
-                decimal positionsUnitVatValue = taxCalculater.CalculateIncludedVatValue(
-                    orderPosition.PrpUnitPrice,
-                    orderPosition.PrpVATCode,
-                    this.mOrderHeader.PrpPositionsVatState);
-
-                // Quantity times the VAT per unit; for example, 3 units with 0.19 VAT each add
-                // 0.57. This method rounds only the accumulated total, not each position.
-                totalVatValue = totalVatValue + (orderPosition.PrpAmount * positionsUnitVatValue);
+                // This method rounds only the accumulated total, not each position.
+                totalVatValue = totalVatValue + this.CalculatePositionVatValue(taxCalculater, orderPosition);
             }                       
 
             return this.Round(totalVatValue);
@@ -123,6 +118,35 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Kalkuliert den MwSt-Anteil (inklusiv) der Artikelpositionen, getrennt nach MwSt-Code.
+        /// Jede Summe wird einzeln gerundet, daher kann ihre Addition geringfügig von
+        /// CalculatePositionsVatSum abweichen.
+        /// </summary>
+        /// <param name="vatCodeValueList"></param>
+        /// <returns>Summe der MwSt-Anteile je MwSt-Code, der in den Artikelpositionen vorkommt.</returns>
+        public Dictionary<int, decimal> CalculatePositionsVatSumsByCode(Dictionary<int, decimal> vatCodeValueList)
+        {
+            cValueAddedTax taxCalculater = new cValueAddedTax(vatCodeValueList);
+            Dictionary<int, decimal> unroundedSums = new Dictionary<int, decimal>();
+
+            foreach (IOrderPosition orderPosition in this.mOrderPostions)
+            {
+                // TryGetValue leaves 0 in codeSum for the first position of a VAT code.
+                decimal codeSum;
+                unroundedSums.TryGetValue(orderPosition.PrpVATCode, out codeSum);
+                unroundedSums[orderPosition.PrpVATCode] =
+                    codeSum + this.CalculatePositionVatValue(taxCalculater, orderPosition);
+            }
+
+            Dictionary<int, decimal> roundedSums = new Dictionary<int, decimal>();
+            foreach (KeyValuePair<int, decimal> vatSum in unroundedSums)
+            {
+                roundedSums.Add(vatSum.Key, this.Round(vatSum.Value));
+            }
+            return roundedSums;
+        }
+
 
 
         /// <summary>
@@ -137,6 +161,20 @@
             return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Kalkuliert den ungerundeten MwSt-Anteil (inklusiv) einer Artikelposition.
+        /// </summary>
+        private decimal CalculatePositionVatValue(cValueAddedTax taxCalculater, IOrderPosition orderPosition)
+        {
+            decimal positionsUnitVatValue = taxCalculater.CalculateIncludedVatValue(
+                orderPosition.PrpUnitPrice,
+                orderPosition.PrpVATCode,
+                this.mOrderHeader.PrpPositionsVatState);
+
+            // Quantity times the VAT per unit; for example, 3 units with 0.19 VAT each give 0.57.
+            return orderPosition.PrpAmount * positionsUnitVatValue;
+        }
+
 
         #endregion
 
